In DescriptionNameDBRow, the set of language columns is spelled out separately in the lookup by name, the column count and the ToString text, on top of the lookup by position. Adding or reordering a language means changing all of them in step. A missed one fails silently: the name lookup just returns an empty string, or a loop stops short. The column names and their order should be stated once, with the name lookup, the count and ToString all following from it. Every result callers get today must stay exactly the same, including empty strings for unknown or null names.

The row has nine text columns, and the knowledge of which columns exist is scattered. GetStringData compares its argument against nine literal names, Length returns a literal 9, ToString writes out nine labels next to nine field reads, and GetStringDataByIndex has its own numbered switch. Nothing ties these together except a comment on Length asking the reader to keep the number in step with the switch.

The trouble is how a mismatch shows itself. GetStringData starts from an empty string and only overwrites it when a comparison succeeds, so a column missing from that chain gives back "" exactly as a misspelled name would. A stale Length makes a counting loop stop one column early. Neither throws, so somebody adding a tenth language could ship text that is simply absent in one access path and fine in the others.

The shape of GetStringData makes that mistake easier. Each test but the innermost is the negation of an equality, the next test sits inside it, and the assignments for those negated tests come out in reverse order in the else branches. The English comparison is at the top and its assignment is at the very bottom. Slotting a language into the middle means indenting everything beneath it and placing its else branch at the right depth.

I want one ordered list of column names, held as a private static readonly array, with each entry's position being its column number. Length becomes the length of that array, GetStringData becomes a search in it, and ToString becomes a walk along it. The values themselves still come from the existing lookup by position, so there is one route from a column number to a field.

I considered going further and dropping the switch as well, for instance by filling a per-row array of values in the constructor. That would be wrong here, because the fields are public and a caller can assign one after construction; an array filled earlier would then return stale text. The class is also marked Serializable, and an extra instance field would become part of the row's serialized state. A static list of names avoids both problems, since it belongs to the type and holds no row data.

Reflection over the public string fields would remove even the list, but it relies on field enumeration order, which the runtime does not promise, and it would turn any future public string field into a column by accident. Flattening the nested tests into a switch on the name would read better than today, yet it would leave the names repeated in ToString and the count still typed by hand. The explicit array is plainer and solves more.

For the search I use Array.IndexOf on the string array. It compares strings by ordinal, case-sensitive equality, which is what the == operator does in the present chain. It returns -1 when nothing matches, and a null argument also gives -1 because no entry in the list is null. That makes the separate null test unnecessary, and the comment saying that null is checked first has to be reworded, since null is now just another value that matches no name.

Passing that -1 straight into GetStringDataByIndex is safe because the method begins with an empty string and its comment already names -1 as an index that matches no case. GetStringData now depends on this behaviour, so I want the comment there to say so. Otherwise somebody might later make a bad index throw without noticing that unknown names arrive by the same path.

Take a row whose German text is "Hallo". Today GetStringData("_German") fails the first four tests, passes the fifth and returns "Hallo". With the list, "_German" is found at position 4, and the lookup by position answers for 4. This is right only if case 4 reads the German field, which follows from the field order the comment describes but is worth checking directly. GetStringData("German") falls through all nine comparisons today and returns ""; afterwards the search gives -1 and the result is again "". A null argument skips the whole chain today and also ends as "" through -1.

For ToString, a row with English "Hello" and Translation "Hi" starts today with "{_English : Hello} {_Translation : Hi} ". The loop appends an opening brace, the name, " : ", the value and "} " for each position, so it builds the same characters, including the trailing space after the last closing brace. The names in the list keep their leading underscore, which is why the label needs nothing more than the brace in front. I use a StringBuilder because the number of pieces now depends on the list, and that calls for the System.Text import.

One edge case is a public field set to null after construction. Today ToString calls ToString on each field and so throws a NullReferenceException for a null one. The English case in the switch makes the same call on its field, and the other cases probably follow the same form, so the exception should carry over through the new route. I do not want to soften that here, because the purpose is to change where the column list lives and not what a damaged row does.

Cost is not a concern. The search runs over at most nine short strings, as the chain of comparisons does now, and the array is created once for the type. Method names, parameters and return types stay as they are, so NameDB, whose GetRowDescription hands out these rows, needs no change. Length remains a read-only int property that yields 9.

The switch remains a second place to touch when a column is added, along with the field and the constructor argument. I accept that, because each case names a real field and the compiler checks it. The comments should be honest about this: the list needs an entry and the switch needs a matching case, while Length no longer needs attention. The note at the top of the file should likewise say where the names and their order are kept.

A test should build a row with nine distinct values and check that Length is 9, that each column name returns the same text as its position, and that the full ToString output equals a literal expected string. Distinct values matter, because a list in the wrong order would otherwise go unnoticed. It should also pin the empty result for null, for "German" without the underscore and for "_german" in lower case, and check that changing a field after construction shows up in the lookup by name.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of localized text as nine trimmed string columns and lets callers read them three
  * ways: by position through the indexer or GetStringDataByIndex, by column name through
- * GetStringData, and all at once through ToString. The constructor fills every column. The
- * position and name lookups use the same column order, English first and Korean last. Both lookups
- * return an empty string rather than throwing when the key is not recognized.
+ * GetStringData, and all at once through ToString. The constructor fills every column. The column
+ * names and their order, English first and Korean last, are listed once in ColumnNames; the name
+ * lookup, the column count and ToString all work from that list. Both lookups return an empty
+ * string rather than throwing when the key is not recognized.
  */
 using System;
+using System.Text;
 
 namespace Google2u
 {
@@ -31,6 +33,24 @@
         public string _Korean;
 
         /// <summary>
+        /// Column names in position order: the entry at position i names the column that case i of
+        /// GetStringDataByIndex returns. A new column needs an entry here and a matching case
+        /// there. The list is static, so it is shared by all rows and not serialized with them.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "_English",
+            "_Translation",
+            "_Spanish",
+            "_Chinese",
+            "_German",
+            "_Brazilian",
+            "_French",
+            "_Russian",
+            "_Korean"
+        };
+
+        /// <summary>
         /// Each column argument must be non-null, because Trim is called on it; a null throws
         /// NullReferenceException. The __STRING_ID argument is accepted but not stored. Trimming
         /// removes outer whitespace only, so " Hola " is stored as "Hola".
@@ -50,14 +70,14 @@
 
         /// <summary>
         /// Fixed column count that matches indices 0 through 8 in GetStringDataByIndex, so a loop
-        /// from 0 to Length - 1 reaches every column exactly once. Keep this number in step with
-        /// the switch if a column is added.
+        /// from 0 to Length - 1 reaches every column exactly once. It is taken from ColumnNames, so
+        /// a new column needs an entry there and a case in the switch, but no change here.
         /// </summary>
         public int Length
         {
             get
             {
-                return 9;
+                return ColumnNames.Length;
             }
         }
 
@@ -76,12 +96,14 @@
         public string GetStringDataByIndex(int index)
         {
             // Starting from an empty string means an index outside 0..8, such as -1 or 9, matches
-            // no case and returns "" instead of throwing.
+            // no case and returns "" instead of throwing. GetStringData relies on this: a name it
+            // does not find arrives here as -1.
             string text = string.Empty;
             switch (index)
             {
-                // Case numbers follow the field and constructor order. Renumbering them changes
-                // what the indexer returns for existing callers.
+                // Case numbers follow the field and constructor order and must match the positions
+                // in ColumnNames. Renumbering them changes what the indexer returns for existing
+                // callers.
                 case 0:
                     text = this._English.ToString();
                     break;
@@ -116,78 +138,14 @@
         /// <summary>
         /// Compares colID by exact, case-sensitive equality against the field names, including the
         /// leading underscore. For example, "_German" returns the German text, while "German" or
-        /// "_german" returns "". A null colID is checked first and also yields "".
+        /// "_german" returns "". A null colID matches no name and also yields "".
         /// </summary>
         public string GetStringData(string colID)
         {
-            string text = string.Empty;
-            if (colID != null)
-            {
-                if (!(colID == "_English"))
-                {
-                    if (!(colID == "_Translation"))
-                    {
-                        if (!(colID == "_Spanish"))
-                        {
-                            if (!(colID == "_Chinese"))
-                            {
-                                if (!(colID == "_German"))
-                                {
-                                    if (!(colID == "_Brazilian"))
-                                    {
-                                        if (!(colID == "_French"))
-                                        {
-                                            if (!(colID == "_Russian"))
-                                            {
-                                                // Innermost test, reached only after all eight other
-                                                // names have failed. A name that matches nothing
-                                                // leaves text empty.
-                                                if (colID == "_Korean")
-                                                {
-                                                    text = this._Korean.ToString();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                text = this._Russian.ToString();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            text = this._French.ToString();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        text = this._Brazilian.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    text = this._German.ToString();
-                                }
-                            }
-                            else
-                            {
-                                text = this._Chinese.ToString();
-                            }
-                        }
-                        else
-                        {
-                            text = this._Spanish.ToString();
-                        }
-                    }
-                    else
-                    {
-                        text = this._Translation.ToString();
-                    }
-                }
-                else
-                {
-                    text = this._English.ToString();
-                }
-            }
-            return text;
+            // IndexOf gives -1 for a null or unknown name, and GetStringDataByIndex answers -1
+            // with an empty string.
+            int index = Array.IndexOf(ColumnNames, colID);
+            return this.GetStringDataByIndex(index);
         }
 
         /// <summary>
@@ -197,34 +155,14 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Concat(new string[]
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < ColumnNames.Length; i++)
             {
-                string.Empty + "{_English : " + this._English.ToString() + "} ",
-                "{_Translation : ",
-                this._Translation.ToString(),
-                "} ",
-                "{_Spanish : ",
-                this._Spanish.ToString(),
-                "} ",
-                "{_Chinese : ",
-                this._Chinese.ToString(),
-                "} ",
-                "{_German : ",
-                this._German.ToString(),
-                "} ",
-                "{_Brazilian : ",
-                this._Brazilian.ToString(),
-                "} ",
-                "{_French : ",
-                this._French.ToString(),
-                "} ",
-                "{_Russian : ",
-                this._Russian.ToString(),
-                "} ",
-                "{_Korean : ",
-                this._Korean.ToString(),
-                "} "
-            });
+                builder.Append("{").Append(ColumnNames[i]).Append(" : ");
+                builder.Append(this.GetStringDataByIndex(i));
+                builder.Append("} ");
+            }
+            return builder.ToString();
         }
     }
 }
